The new-student sheet that the reports window exports to Excel lists each student with a grade, but never says how many new students each grade received. Whoever prepares it has to count the rows by hand, which is slow and easy to get wrong on a long list.

Below the student table, the sheet should show the number of new students in each grade, in the order the grades appear in the table, followed by an overall total. Students with no grade name must be counted too, under a clearly labelled line. The student table itself stays as it is, and a sheet with no students gets no such section.

Extract_NewStud reads students one at a time and puts each on its own row. The counters start with iExtractRow at 8, so the first student lands on row 9, as the method's own summary says. Once the table has its borders, the method selects cell A1 and ends. The last thing on the sheet is therefore the last student, and nothing tells the reader how the students divide between grades.

The information is already in hand while the loop runs. For every student the trimmed AANAMA value goes into sStudLast and is written to column 3. What is missing is only that nobody keeps a tally of it. So I count at that point, immediately after the grade name is read and before it is written, and write the result once the table is finished.

I considered a second query that groups students by grade. It would repeat the conditions that pick the students, and the two statements could drift apart, or the data could change between them, leaving a total that disagrees with the list above it. Counting the rows the loop actually writes rules that out: each pass through the loop adds exactly one to exactly one grade, so the total always equals the number of students listed.

Excel formulas such as COUNTIF over column 3 are the other tempting route. They would recalculate if someone corrects a grade by hand, but the distinct grade names would still have to be collected in code, and a grade name containing a wildcard character would match more than it should. This code writes plain values into cells, so plain counts fit it better.

A simpler tally would close a group whenever the grade name differs from the previous row. That works only if all students of a grade sit together. The rows probably come sorted by a grade priority, but two grades could share the same priority and then interleave, which would produce the same grade twice in the summary. Looking the name up in a dictionary avoids depending on that.

A Dictionary makes no promise about the order in which it returns its keys, and I want the grades in the order the reader meets them in the table. So I keep a List of names next to it: a grade is appended to lstGrades the first time it is seen, and dicGrades holds the count. Both types need System.Collections.Generic, which has to be imported at the top.

Some students can have an empty grade name, since the value is turned into a string and trimmed, and a database null becomes an empty string on the way. Today such a student gets a blank cell in column 3, and I leave that cell alone. In the summary a blank label beside a number would look like a mistake, so those students are counted under "غير محدد". Leaving them out would be worse, because the total would then fall short of the list. Grades are told apart by name only, which is also all the reader of the sheet can tell them apart by.

Take three students whose grades are "متوسطة", "متوسطة" and "عامة". Under the present lines they occupy rows 9 to 11 and the sheet stops there. Under the new lines iExtractRow is 11 when the summary is written, so row 12 stays blank and row 13 holds the two headings. Row 14 then shows "متوسطة" with 2, row 15 shows "عامة" with 1, and row 16 shows "المجموع" with 3. If the third student had no grade name, row 15 would read "غير محدد" with 1 and the total would still be 3, while column 3 of row 11 stays blank as it is now.

With no students the loop body never runs and lstGrades stays empty. I test for that before writing anything, so an empty report looks exactly as it does today. A lone heading above a total of zero would add nothing.

For placement I use columns 2 and 3, with the grade name in column 2 and the count in column 3. The blank row between the table and the summary matters beyond looks, because Excel treats adjoining filled rows as a single region, and sorting or filtering the student table should not pull the totals in. The heading over the counts is longer than the others, so it wraps. The block gets the same continuous borders, bold type and centring as the rest of the report. The writing goes into a private method of its own, Write_NewStudSummary, which keeps the row arithmetic for the summary out of a method that is already long. It runs before the selection returns to A1, so the sheet still ends up showing its top.

Two comments need to keep pace with the behaviour. The description at the head of the file says the export streams student rows starting at row 9, and the method's summary describes the sheet by its rows. Both should mention the counts, and the method's summary should also say that they are absent when there are no students. Nothing changes for whoever opens the form: the menu creates frmReports_Rib with its parameterless constructor, and the new method is private and is used only by this export.

A test should run the export with students in at least two grades, including one grade whose students are not consecutive, and check that each grade appears once, in first-seen order, with the right count, and that the total matches the number of students. A second case should include a student without a grade name and check both the labelled summary line and the blank cell in the table. A third should have no students and check that nothing is written below the table. It is also worth asserting that the row directly after the last student is empty, since that gap is easy to lose in later work.

@@ -4,10 +4,12 @@
  * parallel arrays and two from SQL queries on CSACPT joined to CSAAPT, filtered by
  * cls_Static.sBANUMB. Click handlers either show a child form once or hand off to an extract
  * method. Extract_NewStud drives Excel through COM: it writes a merged title block and a bordered
- * header at row 8, then streams student rows from CSADPT starting at row 9. All database work
+ * header at row 8, then streams student rows from CSADPT starting at row 9 and closes with the
+ * number of students per grade. All database work
  * opens its own connection from cls_Static.sConStr and disposes it at the end of the method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -283,7 +285,8 @@
         /// <summary>
         /// Builds the new-student sheet in a visible Excel instance, so the user watches it fill.
         /// Rows 1-3 and 5 form a merged title block, row 7 a wrapped description, and row 8 the
-        /// column headers. Data starts at row 9.
+        /// column headers. Data starts at row 9. The number of students per grade and their total
+        /// follow below the last student; they are left out when there are no students.
         /// </summary>
         private void Extract_NewStud() {
             //Excel Application  ...
@@ -391,6 +394,10 @@
             int iExtractRow = 8;
             int iExtractRow1 = iExtractRow + 1;
             int iCount = 0;
+            // Students per grade for the summary under the table. The list keeps the grades in the
+            // order they first appear, which the dictionary alone does not guarantee.
+            List<String> lstGrades = new List<String>();
+            Dictionary<String, int> dicGrades = new Dictionary<String, int>();
             while (_SqlDataReader.Read()) {
                 // The full name starts from ADNAME; father and last names are appended only when
                 // non-empty after trimming.
@@ -410,6 +417,14 @@
                 // sStudLast is reused here as a scratch string for the grade name (AANAMA) and
                 // later for the result (ADLRES).
                 sStudLast = _SqlDataReader.GetValue(_SqlDataReader.GetOrdinal("AANAMA")).ToString().Trim();
+                // A student without a grade name keeps a blank cell in the table, but is counted
+                // under its own label so that the total matches the list.
+                String sGrade = sStudLast.Length > 0 ? sStudLast : "غير محدد";
+                if (!dicGrades.ContainsKey(sGrade)) {
+                    lstGrades.Add(sGrade);
+                    dicGrades.Add(sGrade, 0);
+                }
+                dicGrades[sGrade]++;
                 excelCell = (Excel.Range)excelSheet.Cells[iExtractRow, 3];
                 excelCell.WrapText = true;
                 excelCell.set_Item(1, 1, sStudLast);
@@ -445,6 +460,8 @@
             excelCell.Borders[(Excel.XlBordersIndex.xlInsideVertical)].LineStyle = Excel.XlLineStyle.xlContinuous;
             excelCell.Borders[(Excel.XlBordersIndex.xlInsideHorizontal)].LineStyle = Excel.XlLineStyle.xlContinuous;
 
+            if (lstGrades.Count > 0) Write_NewStudSummary(excelSheet, iExtractRow, lstGrades, dicGrades);
+
             // Selecting A1 moves the visible selection back to the top of the sheet after the
             // per-row Select calls during the fill.
             excelCell = (Excel.Range)excelSheet.Cells[1, 1];
@@ -452,6 +469,52 @@
         }
 
         /// <summary>
+        /// Writes the number of students per grade below the table that ends at iLastRow: a header
+        /// row, one row per grade in the order of lstGrades, and a total row. Column 2 holds the
+        /// grade and column 3 the count.
+        /// </summary>
+        private void Write_NewStudSummary(Excel.Worksheet excelSheet, int iLastRow, List<String> lstGrades, Dictionary<String, int> dicGrades) {
+            // One blank row keeps the summary apart from the student table.
+            int iSummaryRow1 = iLastRow + 2;
+            int iSummaryRow = iSummaryRow1;
+            int iTotal = 0;
+
+            Excel.Range excelCell;
+
+            excelCell = (Excel.Range)excelSheet.Cells[iSummaryRow, 2];
+                excelCell.set_Item(1, 1, "الصف");
+            excelCell = (Excel.Range)excelSheet.Cells[iSummaryRow, 3];
+                excelCell.WrapText = true;
+                excelCell.set_Item(1, 1, "عدد التلاميذ الجدد");
+
+            foreach (String sGrade in lstGrades) {
+                iSummaryRow++;
+                iTotal += dicGrades[sGrade];
+                excelCell = (Excel.Range)excelSheet.Cells[iSummaryRow, 2];
+                excelCell.set_Item(1, 1, sGrade);
+                excelCell = (Excel.Range)excelSheet.Cells[iSummaryRow, 3];
+                excelCell.set_Item(1, 1, dicGrades[sGrade].ToString());
+            }
+
+            iSummaryRow++;
+            excelCell = (Excel.Range)excelSheet.Cells[iSummaryRow, 2];
+                excelCell.set_Item(1, 1, "المجموع");
+            excelCell = (Excel.Range)excelSheet.Cells[iSummaryRow, 3];
+                excelCell.set_Item(1, 1, iTotal.ToString());
+
+            excelCell = excelSheet.get_Range(excelSheet.Cells[iSummaryRow1, 2], excelSheet.Cells[iSummaryRow, 3]);
+            excelCell.Font.Bold = true;
+            excelCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            excelCell.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            excelCell.Borders[(Excel.XlBordersIndex.xlEdgeTop)].LineStyle = Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[(Excel.XlBordersIndex.xlEdgeRight)].LineStyle = Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[(Excel.XlBordersIndex.xlEdgeBottom)].LineStyle = Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[(Excel.XlBordersIndex.xlEdgeLeft)].LineStyle = Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[(Excel.XlBordersIndex.xlInsideVertical)].LineStyle = Excel.XlLineStyle.xlContinuous;
+            excelCell.Borders[(Excel.XlBordersIndex.xlInsideHorizontal)].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
         /// The click only forwards to Extract_Foreigns, which does the export.
         /// </summary>
         private void butForeigners_Click(object sender, EventArgs e) {
